When a wait in the test harness fails, the test reports only "Assert.True() Failure". It does not say which text was expected, whether the process had died, or what the process printed. A waited-for process that has already exited still uses up its whole timeout, even though it can print nothing more. A crashed server or game therefore costs 20 seconds or more per check and leaves no clue behind.

Waits should end as soon as their process has ended. The harness's own checks should fail with a message that says what was awaited, how the process stood, and the last lines it printed after the mark.

The harness runs GameServer.dll and Game.dll as child processes and gathers their stdout and stderr into one buffer. Every check goes through WaitFor. It loops until a deadline and, every half second, asks whether any '|'-separated alternative occurs in Output, which is the text after the last Mark. It returns a bare bool. All of the harness's own checks wrap it in Assert.True: the Server constructor's "Now listening", Look's "Unknown command: end", both waits in ReachLogin, and the "CompassLabel" wait in LogIn. When one of them fails, xunit knows only that a false was passed in. The awaited text and the captured output never reach the failure message, even though Proc holds both.

The second weakness is in the loop itself. The only place WaitFor consults _process.HasExited is to decide whether to send the poll command. If the process has ended, the loop keeps sleeping and rechecking a buffer that can no longer grow, until the full timeout has passed. With the defaults that is 20 seconds. For Look it is the wait plus 20, and Go passes a wait of 1.5. A server that dies at startup, for example because its port was taken after FreePort stopped its listener, makes the Server constructor spin for 20 seconds. It then fails with no trace of the server's own error.

Both gaps need the same thing: WaitFor should notice that the process is gone, and a failed wait should turn what the Proc knows into the assertion message. I want one purpose here, which is to make failed waits fast and self-explaining. So I touch the wait loop, add a failing counterpart to WaitFor, and switch the harness's internal asserts over to it.

For the loop, I first pull the alternative match into a small Seen helper so it can be asked twice. Then, when the text is not there yet and _process.HasExited is true, I call _process.WaitForExit() with no timeout and return one last Seen. That parameterless call waits for the redirected streams to reach end of file, so the reader threads will have appended the final lines before the last check. Without it, a process that prints its answer and exits in the same instant could be judged a miss. Dispose already relies on the same parameterless call after killing the tree, so I am not adding a new way to hang. The poll branch no longer needs its own exit test, because an exited process leaves the loop before reaching it. The race between that check and Send, where the process ends in between, is the same as today.

I considered changing WaitFor itself to throw, but callers use its bool. WorldTests asserts on server.WaitFor. See is also a public bool wrapper that callers rely on. So WaitFor and See keep their signatures and meanings. The only observable difference is that a wait on an ended process returns false sooner, and it is the same false the old loop would have reached at its deadline. Instead I add Expect with the same parameters as WaitFor. It times the wait and, when WaitFor returns false, calls Assert.True(false, message). That keeps the exception type the same xunit true-assertion failure that the constructors and helpers raise today. Building the message only on failure avoids formatting output on every successful check.

The message is produced by a private Describe. It names the process by the dll it was started with, so Proc now keeps that string in a _name field set first thing in the constructor. It lists the alternatives, each wrapped in square brackets and joined with "or", because the login wait's first alternative already carries quotes of its own and more quotes would be confusing. It gives the seconds actually waited, which shows at once whether the wait ended early.

Describe then says whether the process had exited and with which ExitCode, or that it was still running. I read _process.HasExited directly. The class's own HasExited property waits up to ten seconds and would add exactly the delay this change removes. A comment next to the call says so, because the two names invite confusion.

The output part takes Output, trims trailing newlines, splits on '\n' and strips any '\r', so that the line count is real. AppendLine always leaves a trailing newline that would otherwise show up as a phantom empty line. If nothing came after the mark, the message says so, which is itself a useful clue. Otherwise it quotes at most the last TailLines lines, a constant of 40, and says how many there were in total. Screen dumps from the "screen" poll repeat every half second, so quoting everything after the mark could run to thousands of lines. The tail is where the latest screen or the stack trace of a crash sits.

Then the internal call sites change. The Server constructor uses Expect("Now listening"), and its comment now says it fails after 20 seconds or as soon as the server exits, with the server's output in the message. Look uses Expect with wait + 20. ReachLogin uses Expect with poll "screen" for both of its waits, and LogIn does the same for "CompassLabel". See stays in place because StartTests uses it directly. The file header gains two sentences, about the early stop and about Expect, so the overview stays accurate.

Take the server that cannot bind its port as the first example. Today the loop runs until its 20-second deadline and then fails with "Assert.True() Failure, Expected: True, Actual: False". With the new lines, the first pass through the loop after the exit sees _process.HasExited, drains the streams, finds no "Now listening" and returns false. The test fails within about half a second of the exit. The message reads "GameServer.dll did not print [Now listening] within …", says it exited with code such and such, and ends with the server's own error lines.

As a second example, take ReachLogin against a game that shows some other screen. The game keeps running, so the timing is unchanged at 20 seconds. But the failure now says "Game.dll did not print ["Продолжить"] or [LoginButton] within 20 seconds", says the process was still running, and shows the last 40 lines, which is the screen the game actually shows.

Edge cases: a process stopped with Signal("STOP") has not exited, so waits on it behave exactly as before. A stopped process that is later resumed is unaffected as well. Count, Mark and Output are untouched. Callers that check HasExited, as DialogTests does, still get the ten-second wait they get today. Seen still uses Split('|') with Any, so a text without '|' matches exactly as before.

A test for this should start a Server, dispose it, and confirm that server.WaitFor("never printed") returns false well under its timeout. It should also confirm that Expect on that ended server throws, and that the message contains both the awaited text and "exited with code". A second case can Mark a running game and Expect an absent text with a short timeout, then check that the message reports the process as still running and holds the tail of its screen output.

@@ -4,6 +4,9 @@
  * start of what Output and WaitFor see, so a check matches only text produced after it. Server
  * picks a free loopback port and waits until it listens. Game receives that address through an
  * environment variable and adds screen, teleport and login commands on top of Send and WaitFor.
+ * A wait stops early once its process has ended, since nothing more can arrive. Expect fails the
+ * test when the text does not show, saying what was awaited, whether the process had ended and
+ * what it printed after the mark.
  */
 using System;
 using System.Diagnostics;
@@ -31,9 +34,18 @@
         /// buffer's length.
         /// </summary>
         private int _mark;
+        /// <summary>
+        /// The dll the process runs, naming it in failure messages.
+        /// </summary>
+        private readonly string _name;
+        /// <summary>
+        /// How many of the last lines after the mark a failed Expect quotes.
+        /// </summary>
+        private const int TailLines = 40;
 
         public Proc(string dll, string args, string web = null)
         {
+            _name = dll;
             var info = new ProcessStartInfo("dotnet", $"{dll} {args}")
             {
                 WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true,
@@ -89,11 +101,18 @@
             {
                 // Alternatives are split on '|', and any one of them appearing after the mark is
                 // enough.
-                if (text.Split('|').Any(Output.Contains))
+                if (Seen(text))
                 {
                     return true;
                 }
-                if (poll != null && !_process.HasExited)
+                if (_process.HasExited)
+                {
+                    // An ended process prints nothing more. Waiting without a timeout lets the
+                    // reader threads hand over the last lines before the final check.
+                    _process.WaitForExit();
+                    return Seen(text);
+                }
+                if (poll != null)
                 {
                     // The poll command is sent every half second, e.g. "screen" keeps the game
                     // printing its screen until the text shows.
@@ -104,6 +123,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Like WaitFor, but fails the test when the text does not show, saying what was awaited,
+        /// whether the process had ended and the last lines it printed after the mark.
+        /// </summary>
+        public void Expect(string text, double seconds = 20, string poll = null)
+        {
+            var start = DateTime.Now;
+            if (!WaitFor(text, seconds, poll))
+            {
+                Assert.True(false, Describe(text, (DateTime.Now - start).TotalSeconds));
+            }
+        }
+
+        private bool Seen(string text) => text.Split('|').Any(Output.Contains);
+
+        private string Describe(string text, double waited)
+        {
+            var wanted = string.Join(" or ", text.Split('|').Select(t => $"[{t}]"));
+            var report = new StringBuilder();
+            report.AppendLine($"{_name} did not print {wanted} within {waited:0.#} seconds.");
+            // HasExited on the process itself answers at once, unlike this class's HasExited,
+            // which waits.
+            report.AppendLine(_process.HasExited
+                ? $"The process had exited with code {_process.ExitCode}."
+                : "The process was still running.");
+            var output = Output.TrimEnd('\r', '\n');
+            if (output.Length == 0)
+            {
+                report.Append("It printed nothing after the mark.");
+                return report.ToString();
+            }
+            var lines = output.Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+            var shown = lines.Skip(Math.Max(0, lines.Length - TailLines)).ToArray();
+            report.AppendLine(shown.Length < lines.Length
+                ? $"It printed {lines.Length} lines after the mark; the last {shown.Length} follow:"
+                : $"It printed {lines.Length} lines after the mark:");
+            report.Append(string.Join(Environment.NewLine, shown));
+            return report.ToString();
+        }
+
         public int Count(string text)
         {
             var output = Output;
@@ -147,8 +206,9 @@
         {
             Web = $"http://127.0.0.1:{port}";
             // The constructor blocks until the server prints "Now listening", failing the test
-            // after 20 seconds otherwise.
-            Assert.True(WaitFor("Now listening"));
+            // after 20 seconds otherwise, or as soon as the server exits, with the server's output
+            // in the message.
+            Expect("Now listening");
         }
 
         public string Web { get; }
@@ -197,7 +257,7 @@
             // "end" is not a game command, so its "Unknown command" reply marks the end of the
             // screen dump. The wait time is added to the timeout.
             Do($"wait {wait}", "screen", "end");
-            Assert.True(WaitFor("Unknown command: end", wait + 20));
+            Expect("Unknown command: end", wait + 20);
             return Output;
         }
 
@@ -220,14 +280,14 @@
         /// </summary>
         public void ReachLogin()
         {
-            Assert.True(WaitFor("\"Продолжить\"|LoginButton", 20, "screen"));
+            Expect("\"Продолжить\"|LoginButton", 20, "screen");
             // When the other button showed instead of the login button, it is clicked first before
             // waiting for the login button.
             if (!Output.Contains("LoginButton"))
             {
                 Do("click Продолжить");
             }
-            Assert.True(See("LoginButton"));
+            Expect("LoginButton", 20, "screen");
         }
 
         public void LogIn(string login)
@@ -236,7 +296,7 @@
             // The login name is also typed as the password.
             Do($"type LoginInput {login}", $"type PasswordInput {login}", "click Login");
             // The compass label showing means the login succeeded and the world is loaded.
-            Assert.True(See("CompassLabel"));
+            Expect("CompassLabel", 20, "screen");
         }
     }
 }
